The per-frame loop in the event detector's feed state is harder to read than its rules are. The check that drops a stale partial confirmation is written out twice, once for read clusters and once for unread ones. The reward-card reset hides its same-card test inside a negated compound condition. The confirmation counter is incremented inside an `if`. Extra copies are emitted by looping over a discarded `Enumerable.Range`. The banner ranking is one very long line. I want these rules to read plainly, with no change at all to what events are emitted, when, or how many.

The loop in `FeedState.Process` decides per cluster whether a frame confirms something new. The rules are sound and are documented in comments. The code around them states several of those rules in a roundabout way, so a reader has to decode idioms before reaching the intent. I want to rewrite those spots so that each rule appears once and in plain form, leaving every decision exactly as it is.

The first spot is the stale-run reset. Both paths through the loop compute `at - cluster.LastSeen > ConfirmWindow` and set `PendingFrames` to 0. One copy sits inside the unread branch, just before `continue`. The other sits right after that branch, for read clusters. Nothing between the start of the loop body and the second copy changes `LastSeen` or `PendingFrames`, so the two copies are one rule: a run older than `ConfirmWindow` is forgotten whether or not this frame reads the cluster. I will compute the elapsed time once at the top of the body, apply the reset, and only then branch on `seenIn`. For example, with `LastSeen` at 10:00:00 and `at` at 10:00:04, the gap is 4 s. That exceeds the 3 s `ConfirmWindow`, so `PendingFrames` becomes 0 on either path, today and afterwards.

Computing the elapsed time once also helps the reward check. That check compares the same difference against `Linger(feed)`, and it runs before `cluster.LastSeen = at`. So a local holding `at - cluster.LastSeen` taken at the top of the body has the same value the condition reads today. I will name it for what it is, the time since the cluster was last seen, and use it in both comparisons.

The reward-card reset is the hardest line to read. Its condition ends in `!(frame.Line.Loot is { Count: > 0 } loot && cluster.Loot.Count > 0 && SameLoot(loot, cluster.Loot))`, a negated pattern match folded into a four-part `&&`. The intent is two steps. The first step asks whether this is a rewards cluster that has gone past its linger after emitting. The second asks whether the returning card shows the same loot, and resets only if it does not. I will nest the second step. The outer `if` keeps the first three conditions. Inside it, a named boolean holds the same-card test, and `Emitted` and `Loot` are cleared only when it is false.

Short-circuit order is unchanged by the nesting. `SameLoot` is still evaluated only when the feed is `Rewards`, the cluster is past the linger, and `Emitted` is positive, which is exactly when today's condition reaches its last operand.

One scoping detail needs checking. In an `if` condition, the pattern variable `loot` leaks into the enclosing block, which is the whole loop body. Inside a declaration within the nested block, its scope shrinks to that block. Nothing else in the loop body uses `loot`, so the narrower scope is only tidier. I avoid naming the local `sameLoot`, because it would sit one letter away from the static `SameLoot` it calls. I call it `sameCard`, which is also what the comment above it talks about.

A worked case for the reward path: `LastSeen` is t, `at` is t plus 12 s, `Emitted` is 1, and `cluster.Loot` holds one item. The single-argument `Linger(FeedType.Rewards)` is 10 s, so 12 s exceeds it. If the new frame's loot is empty, the pattern `{ Count: > 0 }` fails, `sameCard` is false, and `Emitted` drops to 0 with the loot cleared. That is what the negated compound does now. If the frame's loot contains the recorded item, `SameLoot` matches, `sameCard` is true, and nothing is reset, also as now.

The next spot is `if (++cluster.PendingFrames < _confirmations)`. It increments the counter as a side effect of a comparison. A reader scanning for where `PendingFrames` changes can easily miss it, and the banner branch below reads the incremented value in `cluster.PendingFrames <= _confirmations`. I will make the increment its own statement next to `Reads.Add`, where the run records the frame, and leave the comparison pure. The value both comparisons see is the same as today.

Then there is the emission loop, `foreach (var _ in Enumerable.Range(cluster.Emitted, cluster.PendingCopies - cluster.Emitted))`. It builds a sequence only to discard each element, and it makes the reader subtract to see the count. A counting `for` from `Emitted` up to `PendingCopies` says "the copies not yet emitted" directly. The comment above gives the example of 1 emitted and 3 pending, which gives two events. The `for` runs with the counter at 1 and then 2, adding two events stamped with `PendingSince`, the same as the range of length 2 does now. I keep one `line.At(...)` call per iteration rather than switching to `Enumerable.Repeat`, which would add one shared instance several times. I also checked that `PendingCopies` is always above `Emitted` when this runs. The `frame.Count <= cluster.Emitted` branch skips to the next cluster and ends the run, and the run's minimum is taken over counts that passed that test. So a negative count, which would throw in `Enumerable.Range` but loop zero times in a `for`, cannot arise. The two loops therefore agree.

`BestBanner` holds its whole ranking on one line with four ordering keys. It also calls `g.Last()` twice to take the latest read and its index separately. I will carry the latest element of each group as one value next to its count, and put each ordering key on its own line. The keys, their directions and their sequence stay the same: known name first, then most reads, then least garbled, then latest index. LINQ ordering is stable and `First()` picks the same element. The final projection `(g.Latest.Line, g.Count)` converts to the `(ParsedLine Line, int Count)` return type just as before.

Last, `Cluster.Matches` is a block holding a single `return` of a three-part conjunction. I will make it expression-bodied with one condition per line and keep its comment. Kind and amount still compare exactly and the key by `TextSimilarity.Ratio` against `SameLine`.

None of this touches the public `Process` signature, the constants, or the linger values, so `CapturePipeline` and the tracking job tests call the detector exactly as before. The existing tests should pass unchanged. If I add any, they should pin down the three behaviours most easily broken by this kind of cleanup. First, a reading that reappears after more than `ConfirmWindow` starts its confirmation over. Second, a reward card that returns after 10 s with different loot is emitted again, and one with the same loot is not. Third, a frame with three copies after one emitted produces exactly two events carrying the run's start time.

@@ -154,32 +154,30 @@
             var emitted = new List<GameEvent>();
             foreach (var cluster in _clusters)
             {
+                // Read or not, a cluster keeps its emitted count and loot, but its partial
+                // confirmation is dropped after ConfirmWindow.
+                var sinceSeen = at - cluster.LastSeen;
+                if (sinceSeen > ConfirmWindow)
+                {
+                    cluster.PendingFrames = 0;
+                }
                 if (!seenIn.TryGetValue(cluster, out var frame))
                 {
-                    // An unread cluster keeps its emitted count and loot, but its partial
-                    // confirmation is dropped after ConfirmWindow.
-                    if (at - cluster.LastSeen > ConfirmWindow)
-                    {
-                        cluster.PendingFrames = 0;
-                    }
                     continue;
-                }
-                if (at - cluster.LastSeen > ConfirmWindow)
-                {
-                    cluster.PendingFrames = 0;
                 }
                 // A reward card persists while the player lingers on the loot
                 // screen; a card that returns after the linger with the same loot
                 // is the same event's card repeating, anything else is a new one.
-                if (feed == FeedType.Rewards
-                    && at - cluster.LastSeen > Linger(feed)
-                    && cluster.Emitted > 0
-                    && !(frame.Line.Loot is { Count: > 0 } loot
+                if (feed == FeedType.Rewards && sinceSeen > Linger(feed) && cluster.Emitted > 0)
+                {
+                    var sameCard = frame.Line.Loot is { Count: > 0 } loot
                         && cluster.Loot.Count > 0
-                        && SameLoot(loot, cluster.Loot)))
-                {
-                    cluster.Emitted = 0;
-                    cluster.Loot.Clear();
+                        && SameLoot(loot, cluster.Loot);
+                    if (!sameCard)
+                    {
+                        cluster.Emitted = 0;
+                        cluster.Loot.Clear();
+                    }
                 }
                 cluster.Loot.UnionWith(frame.Line.Loot ?? []);
                 cluster.LastSeen = at;
@@ -216,9 +214,10 @@
                     cluster.PendingCopies = Math.Min(cluster.PendingCopies, frame.Count);
                 }
                 cluster.Reads.Add(frame.Line);
+                cluster.PendingFrames++;
                 // Chat needs three frames that agree, other feeds two; the frames do not have to
                 // be consecutive within ConfirmWindow.
-                if (++cluster.PendingFrames < _confirmations)
+                if (cluster.PendingFrames < _confirmations)
                 {
                     continue;
                 }
@@ -237,7 +236,7 @@
                 }
                 // Emits only copies beyond those already emitted: 1 emitted and 3 pending gives
                 // two events, all stamped with the time the run began.
-                foreach (var _ in Enumerable.Range(cluster.Emitted, cluster.PendingCopies - cluster.Emitted))
+                for (var copy = cluster.Emitted; copy < cluster.PendingCopies; copy++)
                 {
                     emitted.Add(line.At(cluster.PendingSince));
                 }
@@ -260,8 +259,13 @@
             // among equals the most recent wins.
             return reads.Select((line, index) => (Line: line, Index: index))
                 .GroupBy(read => read.Line.Key)
-                .Select(g => (Line: g.Last().Line, Count: g.Count(), Index: g.Last().Index))
-                .OrderByDescending(g => BannerNames.IsKnown(g.Line.Name)).ThenByDescending(g => g.Count).ThenBy(g => BannerNames.Garble(g.Line.Name)).ThenByDescending(g => g.Index).Select(g => (g.Line, g.Count)).First();
+                .Select(g => (Latest: g.Last(), Count: g.Count()))
+                .OrderByDescending(g => BannerNames.IsKnown(g.Latest.Line.Name))
+                .ThenByDescending(g => g.Count)
+                .ThenBy(g => BannerNames.Garble(g.Latest.Line.Name))
+                .ThenByDescending(g => g.Latest.Index)
+                .Select(g => (g.Latest.Line, g.Count))
+                .First();
         }
     }
 
@@ -280,10 +284,10 @@
         public DateTimeOffset LastSeen { get; set; }
         public List<ParsedLine> Reads { get; } = [];
 
-        public bool Matches(ParsedLine line)
-        {
-            // Kind and amount must be equal; only the text is compared by similarity.
-            return line.Kind == _first.Kind && line.Amount == _first.Amount && TextSimilarity.Ratio(line.Key, _first.Key) >= EventDetector.SameLine;
-        }
+        // Kind and amount must be equal; only the text is compared by similarity.
+        public bool Matches(ParsedLine line) =>
+            line.Kind == _first.Kind
+            && line.Amount == _first.Amount
+            && TextSimilarity.Ratio(line.Key, _first.Key) >= EventDetector.SameLine;
     }
 }
